When the service terms page cannot be reached, for example because the phone is offline, the terms screen is left with the browser's own error page and offers no way to try again. The user has to leave the screen and open it once more, just to read terms they are expected to know.

The screen should show its own short Chinese message instead, and touching the message should load the terms again. While that attempt runs it should say so, and the terms should appear once they arrive. It is fine for links followed from the terms to open inside this screen.

The terms screen asks for its page exactly once. `OnCreate` builds the address from `ServiceUrl`, calls `_webView.LoadUrl (url)` and is finished. What the WebView reports back goes to the chrome client, and that callback only receives a progress number. A number cannot tell a good page from a failed one, so the activity never learns that the terms did not arrive. The user gets whatever the WebView renders for a failed load, and nothing on the screen starts another.

The missing piece is the outcome of the load. Android delivers it through a `WebViewClient`: `OnReceivedError` when the main page cannot be fetched, and `OnPageFinished` when a load ends. I attach a small client of that sort beside the chrome client and have it call two methods on the activity. The progress code does not need to know about any of this, so it stays as it is.

I considered inferring failure from progress, say by treating 100 as success, but a failed load can reach 100 as well, so that would guess wrong in the very case I care about. I also considered checking connectivity before calling `LoadUrl`. That answers a different question: a phone can be on a network while the server is down, and it can lose the network halfway through. The client reports what happened to this page, which is what the screen needs.

For the message I use a `TextView` created in code, in the same way the WebView itself is created, with the same match-parent layout parameters and added to the same container. Because it goes in after the WebView and has a white background, it covers the browser's error page completely. That lets me leave the WebView's own visibility alone. It also means the browser's error page does not show through during a retry, because the cover stays up until a page has finished. `Color` comes from `Android.Graphics` and the other types from namespaces the screen already works with, so I expect no new import.

The awkward part is the order of the callbacks. A WebView normally reports a finish after a failure too, so hiding the message on every finish would make it vanish almost as soon as it appeared. I keep a flag, `_loadFailed`, that goes to true on an error and back to false only when a new attempt starts. The finish handler hides the message only while the flag is false.

Take a phone in flight mode. Today the single `LoadUrl` fails, the browser's error page is drawn and the screen stays like that. With the new lines, `OnTermsFailed` sets `_loadFailed` to true and shows "服务条款加载失败，点击重新加载". The finish that follows finds the flag true and leaves the message up. The user turns the network on and touches the message: it becomes "正在重新加载..." and is disabled, `LoadTerms` sets the flag to false and requests the page, and the next finish sets the cover to `ViewStates.Gone`, which reveals the terms. If the second attempt fails as well, the first text returns and the message can be touched again.

Now take a phone that is online from the start. The message begins as `Gone`, no error arrives, and the finish handler sets `Gone` on a view that is already gone. The page draws progressively under the progress bar just as it does today. Disabling the message during a retry matters for impatient users: a second touch would otherwise start another load on top of the one in progress.

Retrying needs the address again, so building it and calling `LoadUrl` become the body of `LoadTerms`, which `OnCreate` calls as its last step. The address is composed by the same format string, and the remark about the trailing slash stays next to it. One small consequence is that `ServiceUrl` is read afresh on each attempt, which seems right if the value ever changes in between.

Attaching a client has a side effect worth stating. Without one, the platform decides what to do with a tapped link and may pass it to an external browser; with one that does not override navigation, the link opens in the WebView. For a terms page I think that is acceptable. If such a link fails, the same message appears, and touching it returns to the terms, which is a sensible place to land. Another screen opens this activity by its type alone and passes nothing, so that call is unaffected.

There are limits. `OnReceivedError` covers a page that could not be fetched, not a server that answers with a 404, so such an answer still shows the server's own page. I leave that out because the separate callback for HTTP errors depends on a newer API level, and the level this app targets would have to be checked first. There is also a narrow window in which a touch lands between the error and its trailing finish; the cover would then drop early, and the new attempt's own outcome puts things right. On teardown the message view is released together with the WebView and its container.

A device test should pin down four things: an offline start shows the message and it survives the finish callback; touching it once back online shows the retry text and then the terms; a retry that fails brings the first text back and accepts another touch; and a normal online start never shows the message. I would also watch the progress bar through a failed load, since it still hides only when progress reaches 100, which probably happens there too but is worth seeing on a real phone.

@@ -2,7 +2,8 @@
  * Shows the service-terms page from the server in a WebView that is created in code and added to a
  * container. The progress bar works the same way as in the other web screens. Closing through the
  * back button returns Result.Ok to the caller. Lifecycle overrides forward pause and resume to the
- * WebView, save its state, and destroy it on exit.
+ * WebView, save its state, and destroy it on exit. When the page cannot be loaded, a message covers
+ * the WebView, and touching it loads the page again.
  */
 using System;
 using Android.App;
@@ -23,6 +24,10 @@
 	{
 		WebView _webView;
 		RelativeLayout webContainer;
+		// Covers the WebView after a failed load; touching it starts another attempt.
+		TextView _errorView;
+		// True from a failed load until the next attempt starts.
+		bool _loadFailed;
 
 		protected override void OnSaveInstanceState (Android.OS.Bundle outState)
 		{
@@ -40,6 +45,7 @@
 				_webView.Destroy ();
 				_webView = null;
 				webContainer = null;
+				_errorView = null;
 			}catch{ }
 			base.OnDestroy ();
 		}
@@ -71,6 +77,20 @@
 			_webView = new WebView(this.ApplicationContext);
 			_webView.LayoutParameters = new RelativeLayout.LayoutParams (ViewGroup.LayoutParams.MatchParent,ViewGroup.LayoutParams.MatchParent);
 			webContainer.AddView (_webView);
+			// Added after the WebView and opaque, so it hides the browser's own error page.
+			_errorView = new TextView(this);
+			_errorView.LayoutParameters = new RelativeLayout.LayoutParams (ViewGroup.LayoutParams.MatchParent,ViewGroup.LayoutParams.MatchParent);
+			_errorView.Gravity = GravityFlags.Center;
+			_errorView.SetBackgroundColor (Color.White);
+			_errorView.SetTextColor (Color.Gray);
+			_errorView.Visibility = ViewStates.Gone;
+			_errorView.Click+=(sender,e)=>{
+				// Disabled until the outcome is known, so one touch starts one attempt.
+				_errorView.Enabled = false;
+				_errorView.Text = "正在重新加载...";
+				LoadTerms();
+			};
+			webContainer.AddView (_errorView);
 			TextView title = FindViewById<TextView>(Belritec.Client.NordaNex.UI.Resource.Id.titleContent);
 			title.Text = "服务条款";
 
@@ -87,7 +107,54 @@
 				if(progress==100)
 					new Handler().PostDelayed (()=>{progressView.Visibility = ViewStates.Gone;},200);
 			},this));
+			this._webView.SetWebViewClient (new TermsPageClient(OnTermsFinished,OnTermsFailed));
 
+			LoadTerms ();
+		}
+
+		void OnTermsFinished ()
+		{
+			// A finish is also reported after a failure; the message has to stay then.
+			if(!_loadFailed)
+				_errorView.Visibility = ViewStates.Gone;
+		}
+
+		void OnTermsFailed ()
+		{
+			_loadFailed = true;
+			_errorView.Text = "服务条款加载失败，点击重新加载";
+			_errorView.Enabled = true;
+			_errorView.Visibility = ViewStates.Visible;
+		}
+
+		// Passes the outcome of each page load on to the activity.
+		class TermsPageClient : WebViewClient
+		{
+			readonly Action _finished;
+			readonly Action _failed;
+
+			public TermsPageClient (Action finished, Action failed)
+			{
+				_finished = finished;
+				_failed = failed;
+			}
+
+			public override void OnPageFinished (WebView view, string url)
+			{
+				base.OnPageFinished (view, url);
+				_finished ();
+			}
+
+			public override void OnReceivedError (WebView view, ClientError errorCode, string description, string failingUrl)
+			{
+				base.OnReceivedError (view, errorCode, description, failingUrl);
+				_failed ();
+			}
+		}
+
+		void LoadTerms ()
+		{
+			_loadFailed = false;
 			// The path is appended directly with no separator, so ServiceUrl must end with a slash
 			// for the address to be well formed.
 			var url = string.Format ("{0}static/kmb_agreement.html", ServiceClient.Current.ServiceUrl);
